Leaving the cat-brushing minigame early does not really end it. The game-over state is set only on a win, so a touch that continues after the exit can still fill the bar, finish the round and exit again with a reward. Likewise, releasing the cat after a win replaces the success loop with the waiting one.

Any exit should end the round for good. Later touches should change neither bar, cat, sound nor reward, a cat left mid-rub should settle into its waiting loop, and the minigame event should be sent once per round.

The root of this is that GameOver has only one writer. CompletedTask sets it to true and then calls ExitMinigame(true), but ExitMinigame itself never touches it. An exit that does not come from a win therefore sends the tracked event, schedules the destruction of the dummy cat and hands over to the base, while the round's own state still says that play is going on. The skeleton stays alive for 3.9 seconds after that, which is ample time for a finger already on the cat to keep working.

Nothing in the methods that respond to touches makes up for it. addCleanliness adds the amount, updates CurrentProgress and calls CheckForWin without asking whether the round is over, and a full slider leads to CompletedTask. CompletedTask in turn has no check of its own. So a player who leaves with giveReward false can still reach ExitMinigame(true) a moment later, and the base is then asked to exit a second time, now with a reward.

Take a slider with a maximum of 1 standing at 0.8. The player leaves through ExitMinigame(false), and then a last addCleanliness(0.3) arrives. Today the slider is clamped to 1, progress becomes 1.0, CompletedTask runs, the success loop starts and a second event goes out along with the rewarded exit. With the round closed on exit, that same call returns before the slider is touched: it stays at 0.8, CurrentProgress keeps its value and no win is considered.

The second symptom sits on the winning side. CompletedTask puts the success loop on track 0, and StopPatting unconditionally puts the pre-rub loop on that same track. If the winning stroke is followed by a release that reaches StopPatting, the success loop is gone after a 0.1 second blend, and the cat waits to be rubbed at 0.85 speed because the time scale was already lowered. StartPatting has the mirrored problem, and it plays the grooming sound as well. With a check at the top of both methods, a release after the win leaves the success loop where it is.

MinigameBrushCatMGCat does read GameOver, and it also calls addCleanliness, StartPatting and StopPatting. It probably stops forwarding touches once the flag is true, which would hide part of the problem after a win. It cannot help after an early exit, though, because the flag is still false then. Setting it in ExitMinigame lets that existing check work for both endings, and I still want the rules enforced here, since these methods are public and own the state they change.

Simply ignoring touches after an exit would create a new fault. If the player leaves in the middle of a rub, StopPatting no longer does anything, so the cat would go on being rubbed by nobody until it is destroyed. The exit therefore has to settle the cat itself. I keep a private _isPatting flag, set by StartPatting and cleared by StopPatting, and when ExitMinigame finds it true it clears it and plays the waiting loop with the same 0.1 second blend as an ordinary release.

That must not happen after a win, because CompletedTask also goes through ExitMinigame, and the winning stroke usually arrives while the cat is being rubbed. CompletedTask therefore clears _isPatting before it queues the success loop, and the exit that follows finds nothing to settle. I prefer this to deciding from giveReward: that argument says what the base should hand out, not which animation is on the track, and its default is true even for a caller that has not won anything.

The waiting loop is now needed in three situations: at the start with a zero mix, on release, and on an exit in mid-rub. Start and StopPatting already repeat the same sequence of saving DefaultMix, changing it, queuing the animation and restoring it. A third copy would be easy to get wrong, so I move the sequence into PlayPreAnimation, which takes the mix duration. Start passes 0.0f and the release passes 0.1f, so both blends remain what they are today.

Repeated exits need a separate flag. GameOver cannot tell a first exit from a second one, because CompletedTask has already set it by the time it calls ExitMinigame. With _exitHandled, the event is sent and the destruction scheduled only on the first call. This also helps a late second exit: once the 3.9 seconds are up the skeleton object is destroyed, and reading gameObject from the destroyed component would throw before the base is even reached.

I do not swallow the repeated call entirely. The base still receives every ExitMinigame call with the argument it was given, as it does now, because the container or the base may rely on a later call to close something, and that would still have to be checked before changing it. What goes away is the path from a late touch to a rewarded exit: CompletedTask returns at once when GameOver is already true, including when CheckForWin or another caller invokes it directly.

Since the skeleton is destroyed after an exit, the same instance cannot sensibly be played again, so neither flag needs a reset. An exit before any touch is harmless too: _isPatting is false, so no animation is queued. While a round is running, the first win still gives the same slowdown, loop, sound and reward, and StartPatting and StopPatting still record the time of the touch. Only after the end do they leave that time alone.

A test should pin down the early exit first: leave with giveReward false at 0.8, send another 0.3, and expect an unchanged slider, GameOver true and no rewarded exit. A second should win during a rub, call StopPatting, and expect the success loop still on track 0. A third should exit in mid-rub and expect the pre-rub loop, and a fourth should call ExitMinigame twice and expect a single minigame event.

@@ -4,7 +4,8 @@
  * loops that style's pre-rub animation on the skeleton in the cat's skin, and shows it after a
  * short delay. StartPatting and StopPatting switch between the rub and pre-rub loops and reset the
  * base class's last-progress time. addCleanliness fills the slider and calls CheckForWin; a full
- * slider leads to CompletedTask, which plays the success loop and exits with a reward.
+ * slider leads to CompletedTask, which plays the success loop and exits with a reward. Any exit,
+ * won or not, ends the round, and touches that arrive later are ignored.
  */
 using CatCafe.Data;
 using CatCafe.Enums;
@@ -51,7 +52,13 @@
 
         public CatItemData CatData;
         public CatInstance ReferenceCat;
+        /// <summary>
+        /// True from the moment the round ends, whether it was won or left early.
+        /// </summary>
         public bool GameOver = false;
+        private const float StopPattingMix = 0.1f;
+        private bool _isPatting = false;
+        private bool _exitHandled = false;
         private CatBrushType _brushType;
         private DataManager _dataManager;
         private AudioManager _audioManager;
@@ -71,13 +78,8 @@
             // All three enum values are in this list, so each of the three animation dictionaries
             // below must hold a key for every one of them.
             _brushType = new List<CatBrushType> { CatBrushType.BellyRub, CatBrushType.NeckRub, CatBrushType.HeadRub }.RandomItem();
-            var oldMix = _dummyCat.AnimationState.Data.DefaultMix;
-            // A zero mix makes the first pre-rub loop show at once instead of blending in. Spine
-            // takes the mix duration when SetAnimation queues the entry, so restoring the old
-            // value afterwards only affects later changes.
-            _dummyCat.AnimationState.Data.DefaultMix = 0.0f;
-            _dummyCat.AnimationState.SetAnimation(0, _preAnimations[_brushType], true);
-            _dummyCat.AnimationState.Data.DefaultMix = oldMix;
+            // A zero mix makes the first pre-rub loop show at once instead of blending in.
+            PlayPreAnimation(0.0f);
             _dummyCat.Skeleton.SetSkin(CatData.ResourceTag);
             StartCoroutine(WaitToShowCat());
 
@@ -138,7 +140,15 @@
 
         public void CompletedTask()
         {
+            // A round ends only once, so a win that arrives after an exit gives no reward.
+            if (GameOver)
+            {
+                return;
+            }
             GameOver = true;
+            // The success loop replaces the rub, so the exit below must not bring back the
+            // pre-rub loop.
+            _isPatting = false;
             // TimeScale is set on the whole animation state, so the success loop below also plays
             // at 0.85 speed.
             _dummyCat.AnimationState.TimeScale = 0.85f; //Set cat speed to slow down
@@ -150,12 +160,25 @@
 
         public override void ExitMinigame(bool giveReward = true)
         {
-            Dictionary<string, string> mgStats = new Dictionary<string, string>();
-            mgStats.Add("MinigameType", MinigameType.Brush.ToString());
-            _statsManager.SendEvent(TrackedEvent.Minigame, mgStats);
-            // The base exit runs immediately, while the skeleton object is destroyed 3.9 seconds
-            // later.
-            Destroy(this._dummyCat.gameObject, 3.9f);
+            // Leaving early closes the round just as a win does.
+            GameOver = true;
+            if (_isPatting)
+            {
+                // StopPatting is ignored from here on, so a cat left mid-rub is settled now.
+                _isPatting = false;
+                PlayPreAnimation(StopPattingMix);
+            }
+            // Only the first exit is tracked and schedules the removal of the skeleton.
+            if (!_exitHandled)
+            {
+                _exitHandled = true;
+                Dictionary<string, string> mgStats = new Dictionary<string, string>();
+                mgStats.Add("MinigameType", MinigameType.Brush.ToString());
+                _statsManager.SendEvent(TrackedEvent.Minigame, mgStats);
+                // The base exit runs immediately, while the skeleton object is destroyed 3.9
+                // seconds later.
+                Destroy(this._dummyCat.gameObject, 3.9f);
+            }
             base.ExitMinigame(giveReward);
         }
 
@@ -166,6 +189,11 @@
         /// </summary>
         public void addCleanliness(float amount)
         {
+            // A stroke that outlasts the round must not fill the bar any further.
+            if (GameOver)
+            {
+                return;
+            }
             cleanlinessSlider.value += amount;
             CurrentProgress = cleanlinessSlider.value / cleanlinessSlider.maxValue;
             CheckForWin();
@@ -181,6 +209,11 @@
 
         public void StartPatting()
         {
+            if (GameOver)
+            {
+                return;
+            }
+            _isPatting = true;
             _audioManager.PlaySFX(AudioEvent.Grooming);
             _dummyCat.AnimationState.SetAnimation(0, _rubAnimations[_brushType].RandomItem(), true);
             // Records the time of this touch as progress, both when a rub starts and when it
@@ -190,13 +223,28 @@
 
         public void StopPatting()
         {
+            // A release after the end would otherwise replace the success loop.
+            if (GameOver)
+            {
+                return;
+            }
+            _isPatting = false;
+            // A 0.1 second blend eases the rub back into the pre-rub loop.
+            PlayPreAnimation(StopPattingMix);
+            _timeSinceLastProgress = _timeManager.GetTime();
+        }
+
+        /// <summary>
+        /// Loops the chosen style's pre-rub animation, blended in over mixDuration seconds.
+        /// </summary>
+        private void PlayPreAnimation(float mixDuration)
+        {
             var oldMix = _dummyCat.AnimationState.Data.DefaultMix;
-            // A 0.1 second blend eases the rub back into the pre-rub loop; the previous default
-            // mix is restored right after queuing.
-            _dummyCat.AnimationState.Data.DefaultMix = 0.1f;
+            // Spine takes the mix duration when SetAnimation queues the entry, so restoring the
+            // old value afterwards only affects later changes.
+            _dummyCat.AnimationState.Data.DefaultMix = mixDuration;
             _dummyCat.AnimationState.SetAnimation(0, _preAnimations[_brushType], true);
             _dummyCat.AnimationState.Data.DefaultMix = oldMix;
-            _timeSinceLastProgress = _timeManager.GetTime();
         }
     }
 }
